CalculateLoanForDischarge returns one rounded figure for the interest on a disbursed balance, even when the period crosses the loan's end date and the figure mixes ordinary interest at the annual rate with penalty interest at the daily rate. A caller that wants to show or explain the charge cannot tell how much of it is penalty without repeating the date rules itself. Let callers obtain the normal and the penalty amounts along with the total. The two amounts must always add up exactly to that total, and existing calls must keep compiling and returning what they return today.

CalculateLoanForDischarge chooses between four cases by comparing loanEndDate with the start and end of the period. When the whole period is overdue it charges the daily penalty percent. When the whole period falls before maturity it charges the annual percent over 360 days. When the period is the single maturity day it charges one penalty day. Otherwise it charges normal interest up to the day before loanEndDate and penalty from loanEndDate onward. Every case ends in a return of one rounded decimal, so the knowledge of which rate produced the money is lost at the moment it is returned.

That loss matters most in the last case, where the two products are added inside one call to Convert.RoundDecimal. A caller holding the result cannot recover the parts. To get them it would have to compare the dates again, copy the 360-day formula and copy the rule that the maturity day itself already counts as a penalty day. A second copy of those rules could easily drift by a day from the first, and the explanation would then disagree with the charge.

The split therefore belongs where the cases are decided. I add an overload of the same name with two out parameters, normalInterest and punishInterest, placed before the optional isPlan flag. It still returns the total, so a caller that wants the split gets all three figures from one calculation. A small result class would also work, but the rest of the calculation deals in plain decimals and two amounts hardly justify a new type.

The other shape the code suggests is one method per part, one for normal interest and one for penalty. I reject it because each would need the same four-way date comparison, and because two independently rounded results need not add up to the total that is charged today. The calculation has to be done once and divided once.

The existing method keeps its exact signature and passes its arguments on to the overload, discarding the two parts. LoanCalculateEditor and LoanStateMaster both call CalculateLoanForDischarge for a single number, and neither has to change. Overload resolution is not in doubt either, because the new form can only be reached by writing the out keyword. Keeping one body also means that the total and its parts cannot come from different rules.

Rounding is the delicate part. Today the mixed case sums first and rounds once, and that total must not move by a cent. So I compute the two unrounded products, round their sum to two places for the total, round the normal product for normalInterest, and let punishInterest be the difference. The products are the same decimal expressions in the same order as before, so the sum that goes into the rounding is unchanged. In the three other cases only one rate applies, so that part equals the whole rounded amount and the other stays at zero.

Take a balance of 10000 at 3.6 percent a year and 0.05 percent a day, last settled on 31 May, ending on 15 June, with a loan end date of 11 June. Normal interest covers 1 to 10 June, ten days at 1.00, and penalty covers 11 to 15 June, five days at 5.00. The present lines return 35.00 and nothing else. The new lines return 35.00 again, with 10.00 as normalInterest and 25.00 as punishInterest.

A small balance shows why the penalty is taken as a remainder. With 148 at the same rates, one normal day and one penalty day, the products are 0.0148 and 0.074. The total is 0.0888, which rounds to 0.09 both now and afterwards. Rounding each part alone would give 0.01 and 0.07, which is a cent short. With the remainder the parts are 0.01 and 0.08, and they match the charge. The odd cent lands on the penalty side, which I state in the comment so that nobody takes it for a mistake. For a balance and rates that are not negative, the remainder cannot drop below zero, since the rounded sum is never less than the rounded normal product.

Both out values are set to zero before anything else happens. That satisfies the compiler on every path, and it gives the right answer when the day after the last settlement is already past the end and nothing is due. A period that starts exactly on the maturity day and runs longer still goes through the mixed case. There the normal range ends the day before it starts, so GetDaysByNoHours probably yields no days and the normal part is zero, but that helper's behaviour still has to be checked.

Tests should pin the two examples above, a wholly overdue period, a period wholly before maturity, the single maturity day and the nothing-due case. Each should assert both parts, their exact sum, and that the older form returns the same total for the same arguments. One case with isPlan set to true would confirm that the flag is passed through. The penalty on unpaid interest has only one rate, so it needs no split and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Computes interest in decimal, rounded to two places, on a disbursed balance or on unpaid
  * interest, from the day after the last settlement to an end date; the balance form charges the
- * annual rate before the loan's end date and the daily penalty rate from it onward.
+ * annual rate before the loan's end date and the daily penalty rate from it onward, and can
+ * report those two parts separately beside their total.
  */
 using System;
 
@@ -28,6 +29,34 @@
             decimal punishDayInterest, DateTime loanEndDate, DateTime lastInterestDate,
             DateTime start, DateTime end, Boolean isPlan = false)
         {
+            decimal normalInterest;
+            decimal punishInterest;
+            return CalculateLoanForDischarge(dischargeRemain, yearInterest, punishDayInterest, loanEndDate,
+                lastInterestDate, start, end, out normalInterest, out punishInterest, isPlan);
+        }
+
+        /// <summary>
+        /// 计算放款-贷款结余和逾期结余，并分别给出正常利息和逾期利息
+        /// </summary>
+        /// <param name="dischargeRemain">放款余额</param>
+        /// <param name="yearInterest">年利率</param>
+        /// <param name="punishDayInterest">逾期日利率</param>
+        /// <param name="loanEndDate">贷款结息日</param>
+        /// <param name="lastInterestDate">上一次结息日</param>
+        /// <param name="start">开始日</param>
+        /// <param name="end">结束日</param>
+        /// <param name="normalInterest">按年利率计算的正常利息</param>
+        /// <param name="punishInterest">按逾期日利率计算的逾期利息</param>
+        /// <param name="isPlan">是否试算，试算不用考虑上一次结息日是否存在</param>
+        /// <returns>利息合计，等于正常利息加逾期利息</returns>
+        public static decimal CalculateLoanForDischarge(decimal dischargeRemain, decimal yearInterest,
+            decimal punishDayInterest, DateTime loanEndDate, DateTime lastInterestDate,
+            DateTime start, DateTime end, out decimal normalInterest, out decimal punishInterest,
+            Boolean isPlan = false)
+        {
+            // A part that does not apply to the period stays at zero.
+            normalInterest = 0;
+            punishInterest = 0;
             // Interest starts the day after the last settlement; if that day is past end, nothing
             // is due, and this check runs even when isPlan is true.
             lastInterestDate = lastInterestDate.AddDays(1);
@@ -41,27 +70,36 @@
             {
                 // Whole period overdue: the daily penalty percent times the balance times the day
                 // count, e.g. 0.05% on 10000 over 10 days gives 50.00.
-                return Convert.RoundDecimal(punishDayInterest / 100 * dischargeRemain * DateUtil.GetDaysByNoHours(st, ed).Count, 2);
+                punishInterest = Convert.RoundDecimal(punishDayInterest / 100 * dischargeRemain * DateUtil.GetDaysByNoHours(st, ed).Count, 2);
+                return punishInterest;
             }
             else if (DateUtil.IsLater(loanEndDate, ed))//如果贷款项目到期日晚于计算结束日
             {
                 // Whole period before maturity: the annual percent over a 360-day year, e.g. 3.6%
                 // on 10000 for a count of 30 days gives 30.00.
-                return Convert.RoundDecimal(yearInterest / 100 / 360 * dischargeRemain * DateUtil.GetDaysByNoHours(st, ed).Count, 2);
+                normalInterest = Convert.RoundDecimal(yearInterest / 100 / 360 * dischargeRemain * DateUtil.GetDaysByNoHours(st, ed).Count, 2);
+                return normalInterest;
             }
             else if (DateUtil.IsEqual(st, ed))
             {
                 // Reached only when st equals ed and loanEndDate is that same day, so one penalty
                 // day is charged.
-                return Convert.RoundDecimal(punishDayInterest / 100 * dischargeRemain, 2);
+                punishInterest = Convert.RoundDecimal(punishDayInterest / 100 * dischargeRemain, 2);
+                return punishInterest;
             }
             else
             {
                 // Maturity falls inside the period: normal interest runs through the day before
                 // loanEndDate and penalty from loanEndDate through ed, summed before a single
-                // rounding.
-                return Convert.RoundDecimal(yearInterest / 100 / 360 * dischargeRemain * DateUtil.GetDaysByNoHours(st, DateUtil.DayBefore(loanEndDate)).Count
-                    + punishDayInterest / 100 * dischargeRemain * DateUtil.GetDaysByNoHours(loanEndDate, ed).Count, 2);
+                // rounding. The penalty part is what the rounded total leaves after the rounded
+                // normal part, so the two always add up to the total and any odd cent falls on
+                // the penalty side.
+                decimal normalPart = yearInterest / 100 / 360 * dischargeRemain * DateUtil.GetDaysByNoHours(st, DateUtil.DayBefore(loanEndDate)).Count;
+                decimal punishPart = punishDayInterest / 100 * dischargeRemain * DateUtil.GetDaysByNoHours(loanEndDate, ed).Count;
+                decimal total = Convert.RoundDecimal(normalPart + punishPart, 2);
+                normalInterest = Convert.RoundDecimal(normalPart, 2);
+                punishInterest = total - normalInterest;
+                return total;
             }
         }
 
